The guide markers of a quest NPC can show things that are no longer true. If the NPC is on screen and its head icon changes to one that gets no anchor point, or disappears, the old anchor point stays up. If another NPC already marks the teleporter both would use, this NPC's arrow stays wherever it was, even at the origin where it was created. A replaced head icon can also go unnoticed. The markers should always match the current icon and target: at most one shown per NPC, and none when that NPC has nothing to mark. Placement should stay as it is.

The guide for an NPC consists of two objects, the edge arrow in directionTran and the anchor point in transAnchorPoint. SetDirection is supposed to pick between them, but it is written as a series of separate toggles, each touching whichever object the branch had in mind. Some branches set both objects, some set only one, and one situation sets neither. Whatever a branch does not touch keeps the state of an earlier call, and that is the root of the problem.

The clearest case is the on-screen branch for an NPC on the current map. It activates the anchor point when headSprite exists and its spriteName is "fight", "Copy" or "transfer", and then it deactivates the arrow. Nothing there ever deactivates the anchor point. The three names therefore decide when it appears, but not when it goes away.

Take an NPC on screen whose icon is "fight". The anchor point goes 4 units above the head and is active, and the arrow is hidden. Now suppose the icon changes to some other sprite, say one named "talk", while the NPC stays on screen. Under the present lines the name test fails, the position is no longer updated, and the anchor point remains active at its last UI position. With the new lines the same input finds no matching icon and hides both objects.

The same leftover can come from the other-map branch. There the anchor point may be placed 2 units above a teleporter. If the hero then reaches the NPC's map and the NPC is on screen with an icon outside the three names, the anchor point is still active from the teleporter. Hiding it explicitly in the on-screen branch covers this without any special handling for map changes.

The second gap is the shared teleporter. An NPC that claims a teleporter sets teleLast to teleCache and raises the shown-direction flag, and only when those two references are equal does it position anything. When they differ, the present code does nothing at all. That matters most right after CreateTran, which creates the arrow at Vector3.zero and relies on SetDirection to move it. If the teleporter is already claimed, the arrow is never moved or hidden, so it probably sits visible at the origin.

With values: NPC A has claimed teleporter T, and NPC B gets a new arrow with teleCache equal to T and teleLast null. Today the comparison is false and B's arrow stays at the origin in whatever state it was created in. In the new version the comparison teleLast != teleCache is true, and B hides both its markers. T keeps A's marker, so the player loses no information. B keeps its arrow object, and a later call can claim T and show a marker if A lets go of it.

The third gap is the sprite reference. RefreshQuest fetches headSprite only while it is null, yet GetSpecialTalk receives headIconTag by ref and can hand back a different icon. Unity's Destroy takes effect at the end of the frame, so a sprite from an icon that has just been destroyed still compares as not null within that frame. A refresh at that moment keeps the old reference. Once the object is really gone, headSprite reads as null, and the anchor point cannot be chosen until some later refresh looks again.

Fetching the sprite afresh on every refresh looks simpler, but I don't want to do that. GetComponentInChildren without the inactive option skips inactive objects, and the head icon can probably be hidden for a while during story scenes. A refresh at such a time would replace a good reference with null. Checking whether headSprite.transform is a child of the current headIconTag avoids that: an unchanged icon keeps its sprite, and a different one triggers a lookup. IsChildOf also returns true for the transform itself, so a sprite sitting directly on the icon root is fine.

When no icon is left, RefreshQuest clears the reference, and DestroyHeadIconTag does the same as soon as it asks for the icon's destruction. That method is protected, and I know NPCDialogueController calls it, so the clearing belongs inside the method rather than at one of its call sites. The gain is that an icon destroyed and recreated in the same frame gets its new sprite looked up straight away.

For SetDirection itself I could add the few missing deactivations to the existing branches. That would fix today's cases but leave the same structure, in which every branch has to remember two objects. I prefer to give the outcomes names: show the anchor point, show the arrow, or hide both. Each of the first two turns the other marker off, so whatever branch runs, the result does not depend on what was visible before. The activeSelf comparison survives in one small helper, so SetActive is still called only on a real change.

Positions must not move. The anchor point still goes 4 units above the NPC's head and 2 units above a teleporter, still through GetUIPosByWorld, and the arrow still uses SetHeroAnchorDirectionPos with halfHeight. Vector3 is a value type, so raising the height on the parameter leaves the caller's position alone. The hidden-NGUI and no-route cases already hide both markers and keep doing so; they merely share the same call now. How a teleporter is found or claimed is left untouched.

One timing detail stays. A refresh changes the sprite reference but does not reposition markers itself, so a changed icon shows in the markers the next time SetDirection runs, probably on the following Move. I considered calling SetDirection from RefreshQuest, but a refresh can probably happen while marker updates are deliberately held back, and bypassing that would be a change of its own.

Tests should pin down the transitions rather than single states. On screen, going from "fight" to another name has to leave both markers inactive, and going back has to show the anchor point again. Moving off screen has to swap it for the arrow. Two NPCs sharing a teleporter should give exactly one visible marker, with the second NPC's new arrow inactive. Replacing an icon within one frame should leave headSprite belonging to the new icon, while a refresh with an unchanged but inactive icon should keep the sprite it had.

The comments need care too. The one in CreateTran promises that the arrow is moved into place right away, which isn't so when it ends up hidden, and the one in RefreshQuest says the sprite is cached only once. Both have to describe the new behaviour, and the overview at the top should state the rule that at most one marker is visible at a time. The public methods keep their signatures and none of them is touched, so existing callers compile as before.

@@ -5,7 +5,8 @@
  * head icon on the NPC's head and updates the markers, and it refreshes the quest when
  * ChangeQuestStatus has flagged a change. If the NPC is on the current map, the markers are an
  * anchor point above its head or an edge arrow when it is off screen. Otherwise they point at a
- * teleporter found by GetTeleporter that leads toward the NPC's map.
+ * teleporter found by GetTeleporter that leads toward the NPC's map. At most one marker is visible
+ * at a time, and both are hidden when this NPC has nothing to mark.
  */
 namespace Destiny.Game
 {
@@ -175,7 +176,7 @@
 
         private void CreateTran()
         {
-            // The arrow is created at the origin and moved into place by SetDirection right away.
+            // The arrow is created at the origin, and SetDirection places or hides it right away.
             this.directionTran = BattleUIFactory.CreateBattleUI(BattleUIEnum.Direction,Vector3.zero, string.Empty, 0, 0, null, null);
             this.SetDirection();
         }
@@ -266,9 +267,13 @@
 				this.ListBattleTalk, this.NpcID, this.LoadedCondition, this.listExplore, this.gameObject, this.roleHpFloatUp.head, ref this.headIconTag,dictExploreIDToParams);
             this.UpdateTalk = false;
 
-            // The head sprite is cached only once, and its name decides in SetDirection whether
-            // the anchor point is shown.
-            if (this.headIconTag != null && this.headSprite == null)
+            // The head sprite is looked up again whenever it does not belong to the current head
+            // icon, and its name decides in SetDirection whether the anchor point is shown.
+            if (this.headIconTag == null)
+            {
+                this.headSprite = null;
+            }
+            else if (this.headSprite == null || !this.headSprite.transform.IsChildOf(this.headIconTag))
             {
                 this.headSprite = headIconTag.GetComponentInChildren<UISprite>();
             }
@@ -279,6 +284,7 @@
             if (this.headIconTag != null)
             {
                 UnityEngine.Object.Destroy(this.headIconTag.gameObject);
+                this.headSprite = null;
                 this.headIconTag = null;
             }
         }
@@ -303,7 +309,8 @@
         }
 
         /// <summary>
-        /// Nothing is shown without an arrow. When NGUI is hidden, both markers are hidden.
+        /// Nothing is shown without an arrow. When NGUI is hidden, both markers are hidden. Every
+        /// other path shows one marker and hides the other, or hides both.
         /// </summary>
         private void SetDirection()
         {
@@ -313,14 +320,7 @@
             }
             if (!BattleHelper.IsShowNGUI())
             {
-                if (this.directionTran.gameObject.activeSelf)
-                {
-                    this.directionTran.gameObject.SetActive(false);
-                }
-                if (this.transAnchorPoint.gameObject.activeSelf)
-                {
-                    this.transAnchorPoint.gameObject.SetActive(false);
-                }
+                this.HideMarkers();
                 return;
             }
             // A MapIndex of -1 is treated the same as being on the current map.
@@ -329,39 +329,22 @@
                 this.DisposeTeleportor();
                 if (BattleHelper.CheckInScreen(this.myTransform.position))
                 {
-                    Vector3 pos = this.roleHpFloatUp.head.position;
-                    pos.y += 4;
                     // On screen, the anchor point is shown 4 units above the head only for the
-                    // "fight", "Copy" and "transfer" icons, and the arrow is hidden.
-                    if (this.headSprite != null)
-                    {
-                        if (this.headSprite.spriteName == "fight" || this.headSprite.spriteName == "Copy" || this.headSprite.spriteName == "transfer")
-                        {
-                            this.transAnchorPoint.position = BattleUIHelper.GetUIPosByWorld(pos);
-                            if (!this.transAnchorPoint.gameObject.activeSelf)
-                            {
-                                this.transAnchorPoint.gameObject.SetActive(true);
-                            }
-                        }
-                    }
-                    if (this.directionTran.gameObject.activeSelf)
-                    {
-                        this.directionTran.gameObject.SetActive(false);
+                    // "fight", "Copy" and "transfer" icons. Any other icon, or none, hides it.
+                    if (this.HasAnchorIcon())
+                    {
+                        this.ShowAnchorPoint(this.roleHpFloatUp.head.position, 4);
+                    }
+                    else
+                    {
+                        this.HideMarkers();
                     }
                 }
                 else
                 {
                     // Off screen, the arrow is placed toward the NPC and the anchor point is
                     // hidden.
-                    BattleHelper.SetHeroAnchorDirectionPos(this.myTransform.position, this.directionTran, this.halfHeight);
-                    if (!this.directionTran.gameObject.activeSelf)
-                    {
-                        this.directionTran.gameObject.SetActive(true);
-                    }
-                    if (this.transAnchorPoint.gameObject.activeSelf)
-                    {
-                        this.transAnchorPoint.gameObject.SetActive(false);
-                    }
+                    this.ShowArrow(this.myTransform.position);
                 }
             }
             else
@@ -388,48 +371,70 @@
                         this.teleLast = this.teleCache;
                         this.teleCache.SetShownDirection(true);
                     }
-                    if (this.teleLast == this.teleCache)
-                    {
-                        if (BattleHelper.CheckInScreen(this.teleCache.transform.position))
-                        {
-                            Vector3 pos = this.teleCache.transform.position;
-                            pos.y += 2;
-                            this.transAnchorPoint.position = BattleUIHelper.GetUIPosByWorld(pos);
-                            if (!this.transAnchorPoint.gameObject.activeSelf)
-                            {
-                                this.transAnchorPoint.gameObject.SetActive(true);
-                            }
-                            if (this.directionTran.gameObject.activeSelf)
-                            {
-                                this.directionTran.gameObject.SetActive(false);
-                            }
-                        }
-                        else
-                        {
-                            if (this.transAnchorPoint.gameObject.activeSelf)
-                            {
-                                this.transAnchorPoint.gameObject.SetActive(false);
-                            }
-                            BattleHelper.SetHeroAnchorDirectionPos(this.teleCache.transform.position, this.directionTran, this.halfHeight);
-                            if (!this.directionTran.gameObject.activeSelf)
-                            {
-                                this.directionTran.gameObject.SetActive(true);
-                            }
-                        }
+                    if (this.teleLast != this.teleCache)
+                    {
+                        // Another NPC already marks this teleporter, so this one shows nothing.
+                        this.HideMarkers();
+                    }
+                    else if (BattleHelper.CheckInScreen(this.teleCache.transform.position))
+                    {
+                        this.ShowAnchorPoint(this.teleCache.transform.position, 2);
+                    }
+                    else
+                    {
+                        this.ShowArrow(this.teleCache.transform.position);
                     }
                 }
                 else
                 {
                     // No route was found, so both markers are hidden.
-                    if (this.transAnchorPoint.gameObject.activeSelf)
-                    {
-                        this.transAnchorPoint.gameObject.SetActive(false);
-                    }
-                    if (this.directionTran.gameObject.activeSelf)
-                    {
-                        this.directionTran.gameObject.SetActive(false);
-                    }
-                }
+                    this.HideMarkers();
+                }
+            }
+        }
+
+        private bool HasAnchorIcon()
+        {
+            if (this.headSprite == null)
+            {
+                return false;
+            }
+            string spriteName = this.headSprite.spriteName;
+            return spriteName == "fight" || spriteName == "Copy" || spriteName == "transfer";
+        }
+
+        /// <summary>
+        /// Shows the anchor point the given height above a world position and hides the arrow.
+        /// </summary>
+        private void ShowAnchorPoint(Vector3 worldPos, float height)
+        {
+            worldPos.y += height;
+            this.transAnchorPoint.position = BattleUIHelper.GetUIPosByWorld(worldPos);
+            this.SetMarkerActive(this.transAnchorPoint, true);
+            this.SetMarkerActive(this.directionTran, false);
+        }
+
+        /// <summary>
+        /// Shows the arrow toward a world position and hides the anchor point.
+        /// </summary>
+        private void ShowArrow(Vector3 worldPos)
+        {
+            BattleHelper.SetHeroAnchorDirectionPos(worldPos, this.directionTran, this.halfHeight);
+            this.SetMarkerActive(this.directionTran, true);
+            this.SetMarkerActive(this.transAnchorPoint, false);
+        }
+
+        private void HideMarkers()
+        {
+            this.SetMarkerActive(this.directionTran, false);
+            this.SetMarkerActive(this.transAnchorPoint, false);
+        }
+
+        private void SetMarkerActive(Transform marker, bool active)
+        {
+            if (marker.gameObject.activeSelf != active)
+            {
+                marker.gameObject.SetActive(active);
             }
         }
 
